BossBrown's hitbox overlap handler does all of its deciding inline. Whether an overlap may deal damage is one long condition that mixes the ground layer, non-player characters and the player's once-per-attack gating. The downward-hit test and the hit direction are also computed deep inside nested blocks. This makes the rules hard to read and to check against each other, and easy to break when another attack needs a tweak. Each of these three decisions should be readable on its own, with its example next to it. The boss must hit exactly what it hits today, in the same direction.

The overlap handler runs on every physics step while something overlaps the boss's attack hitbox. After confirming the collider has an IDamageable, it makes three separate decisions. First, may this overlap deal damage at all? Second, if the target is the player, does it count as a downward hit? Third, which direction value goes to TakeHit? Today all three sit inline, one inside another. The first is a single line with four levels of parentheses combining a CharacterLayer check, a PlayerTag check, the NewAttackWithHitbox flag, two static flags and a GroundLayer check. The second is an inner block with its own compound condition. The third is an uninitialised local filled by a three-way if/else chain.

That shape is the weakness. The eligibility line carries the most important rule in the class: the player is hit once per attack while ground and other characters are hit on every step. Yet reading it means counting parentheses. The comment above it gives an example, but the expression does not make it obvious why a player on the character layer with slamAlreadyHit set is skipped. A reader must notice that the player branch is the right operand of an OR inside an AND inside another OR.

I want each decision to become a small private method that states its rule as plain early returns. The overlap handler should read as a short sequence: ask whether this collider can be hit, flag a downward player hit, get the direction, call TakeHit, then run the unchanged player-reaction code. I considered pulling the whole post-hit block out as well. That block is already split by attack state into readable branches, though, and leaving it alone keeps this work to the part that is actually hard to follow.

The eligibility method has to keep the exact truth table of the current expression, which is (character layer and (not player or gate)) or ground layer. I write it as: ground layer returns true; any layer other than the character layer returns false; a character without PlayerTag returns true. Otherwise it returns NewAttackWithHitbox and not playerAlreadyTookDamageToSuperSlam and not slamAlreadyHit. The two layer checks cannot both hold for one object, so checking ground first changes no outcome. The order of side effects does not matter because every part is a read.

For example, take the player on the character layer with NewAttackWithHitbox true and slamAlreadyHit true. Today the inner OR is false on both sides, so the AND fails. The ground clause is false too, so nothing happens. Under the new method the player reaches the final return, which is true and true and false, so false, and the player is skipped again. A rock on the ground layer passes today through the right operand of the outer OR. It passes now on the very first check, even when every player flag would block the player.

One case deserves a second look. An object tagged PlayerTag that sits on the ground layer passes today through the ground clause, whatever the flags say. With ground checked first, it still passes, so that quirk is kept and not silently fixed. Within the eligibility check, CompareTag is also still called only for character-layer objects, as it is now.

The downward-hit method returns true when the boss state is BossBrownAttack0. Otherwise it returns whether the closest point of the collider to the hitbox centre has a y value at or above the collider's centre y plus its y extent minus 0.01. That is the same short-circuit order as the inline OR, so ClosestPoint is still skipped during Attack0. At the call site it stays guarded by the PlayerTag check, which is joined with && so the test runs only for the player, as the nested if does today. Plugging in the existing example gives the same result: a centre y of 0 and an extent of 0.5 give a threshold of 0.49, and a closest point at y 0.5 sets EnemyDownwardsHitOnPlayer. A closest point at y 0.3 outside Attack0 does not set it, before or after.

The direction method returns 3 when the state is BossBrownAttack7. Otherwise it returns -1 when bossBrown.aux's x is greater than or equal to the collider transform's x, and 1 otherwise. With aux at x 2 and the target at x 1 it returns -1. With the two equal at x 1 it also returns -1, because the comparison stays >=. With aux at 0 and the target at 1 it returns 1. The local direction becomes a single initialised assignment. The TakeHit call right after it, and everything that passes direction on to the knockback calls further down, receive the same int as before.

The explanatory comments move onto the new methods as summaries, keeping their examples word for word, so no comment ends up describing code that is no longer beside it. The overlap handler keeps its IDamageable null check and its nesting, so the closing braces and the player-reaction block after TakeHit are untouched. I place the downward and direction helpers after Awake, because they serve the handler that follows. I place the eligibility helper after the handler, so the handler's own summary, which says the once-per-attack gating comes below, stays true.

Nothing public changes. The class keeps its members and MonoBehaviour callbacks, and the new methods are private. The boss is built elsewhere with this script attached as its hitbox component, and that construction works exactly as before because nothing about construction or Awake changes. The static flags on BossBrownAttack6, BossBrownSlamRockScript and BossBrownMonolithHitboxScript are read and written at the same moments in the same order.

A test around this should pin the truth table: a ground-layer collider is hit on consecutive steps; a non-player character is hit on consecutive steps; a player is hit once and then skipped because NewAttackWithHitbox is cleared; and a player is skipped while either static slam flag is set, even with NewAttackWithHitbox true. It should also pin direction 3 during Attack7, -1 when aux and target share an x, and 1 when the target is to the right. The downward flag should be set for a player overlapped from above, and set for any player overlap during Attack0.

@@ -20,6 +20,40 @@
         hitbox = GetComponent<Collider2D>();
     }
 
+    /// <summary>
+    /// Counts as a downward hit during Attack0, or when the point of the player's collider nearest
+    /// the hitbox center is at its top edge. Example: center y 0 and half height 0.5 give a
+    /// threshold of 0.49, and a nearest point at y 0.5 passes.
+    /// </summary>
+    private bool IsDownwardsHitOnPlayer(Collider2D collision)
+    {
+        if (bossBrown.BossBrownSM.CurrentState == bossBrown.BossBrownAttack0)
+        {
+            return true;
+        }
+
+        return collision.ClosestPoint(hitbox.bounds.center).y >= (collision.bounds.center.y + collision.bounds.extents.y - 0.01f);
+    }
+
+    /// <summary>
+    /// Attack7 passes 3 as the direction. Otherwise the direction is -1 when bossBrown.aux is at
+    /// or right of the target, else 1; for example, aux x 2 and target x 1 give -1.
+    /// </summary>
+    private int GetHitDirection(Collider2D collision)
+    {
+        if (bossBrown.BossBrownSM.CurrentState == bossBrown.BossBrownAttack7)
+        {
+            return 3;
+        }
+
+        if (bossBrown.aux.transform.position.x >= collision.transform.position.x)
+        {
+            return -1;
+        }
+
+        return 1;
+    }
+
 
     /// <summary>
     /// OnTriggerStay2D fires on every physics step while the colliders overlap, which is why the
@@ -31,40 +65,14 @@
 
         if (hit != null)
         {
-            // Passes for the ground layer and for non-player characters. The player passes only
-            // while NewAttackWithHitbox is set and neither static slam flag is set. Example:
-            // NewAttackWithHitbox is true but slamAlreadyHit is true, so the player is skipped.
-            if ((collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer && ((!collision.gameObject.CompareTag("PlayerTag") || (bossBrown.NewAttackWithHitbox && !BossBrownAttack6.playerAlreadyTookDamageToSuperSlam && !BossBrownSlamRockScript.slamAlreadyHit)))) || collision.gameObject.layer == (int)GameMaster.Layers.GroundLayer)
+            if (CanHit(collision))
             {
-                if (collision.gameObject.CompareTag("PlayerTag"))
+                if (collision.gameObject.CompareTag("PlayerTag") && IsDownwardsHitOnPlayer(collision))
                 {
-                    // Counts as a downward hit during Attack0, or when the point of the player's
-                    // collider nearest the hitbox center is at its top edge. Example: center y 0
-                    // and half height 0.5 give a threshold of 0.49, and a nearest point at y 0.5
-                    // passes.
-                    if ((bossBrown.BossBrownSM.CurrentState == bossBrown.BossBrownAttack0) || collision.ClosestPoint(hitbox.bounds.center).y >= (collision.bounds.center.y + collision.bounds.extents.y - 0.01f))
-                    { 
-                        GameMaster.EnemyDownwardsHitOnPlayer = true;
-                    }
+                    GameMaster.EnemyDownwardsHitOnPlayer = true;
                 }
 
-                int direction;
-
-                // Attack7 passes 3 as the direction. Otherwise the direction is -1 when
-                // bossBrown.aux is at or right of the target, else 1; for example, aux x 2 and
-                // target x 1 give -1.
-                if (bossBrown.BossBrownSM.CurrentState == bossBrown.BossBrownAttack7)
-                {
-                    direction = 3;
-                }
-                else if (bossBrown.aux.transform.position.x >= collision.transform.position.x)
-                {
-                    direction = -1;
-                }
-                else
-                {
-                    direction = 1;
-                }
+                int direction = GetHitDirection(collision);
 
                 hit.TakeHit(bossBrown.BossCurrentDamage, direction, bossBrown.BossCurrentEffect, hitbox);
                 
@@ -124,4 +132,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passes for the ground layer and for non-player characters. The player passes only while
+    /// NewAttackWithHitbox is set and neither static slam flag is set. Example:
+    /// NewAttackWithHitbox is true but slamAlreadyHit is true, so the player is skipped.
+    /// </summary>
+    private bool CanHit(Collider2D collision)
+    {
+        if (collision.gameObject.layer == (int)GameMaster.Layers.GroundLayer)
+        {
+            return true;
+        }
+
+        if (collision.gameObject.layer != (int)GameMaster.Layers.CharacterLayer)
+        {
+            return false;
+        }
+
+        if (!collision.gameObject.CompareTag("PlayerTag"))
+        {
+            return true;
+        }
+
+        return bossBrown.NewAttackWithHitbox && !BossBrownAttack6.playerAlreadyTookDamageToSuperSlam && !BossBrownSlamRockScript.slamAlreadyHit;
+    }
 }
